The ranking popup always opens on the single classic board, even if the player was looking at another board moments ago. Someone who follows the tournament or survival ranking has to switch tabs again every time they reopen the popup. Reopening should return to the board the player last viewed. The very first opening should still show the first tab.

Today `refresh` raises the flag popup when its condition holds, records the opening with `GameOption.ranking_popup_opened()`, and then calls `on_tap1()` unconditionally. `enable_tap` only switches the tab buttons. It keeps no record of which index was chosen, so the popup has nothing to remember. `show` goes through `refresh` on every opening, so the player always lands on `SINGLE_CLASSIC`, whatever they picked during the previous visit.

The natural place to remember the choice is `enable_tap`. Every tab handler goes through it with its index before it resets the list and sends its request. Recording the index there catches each way a tab can be selected, with no need to touch the four handlers. I keep the value in a plain field on the component. The popup is registered once with `add_object` and shown and hidden by the UI manager, so the component probably survives between openings, and the field with it. I don't put it in `GameOption` or any other saved setting. That would change stored data, and the request here is only about the current session.

To reopen a tab by index I need a small dispatcher that maps 0..3 back to `on_tap1`..`on_tap4`. The handlers must stay as they are because the buttons bind to them by name through `add_button_event`. Calling the handler rather than only `enable_tap` matters, because the handler also runs `rank_list.initialize()` and sends the request for the right board. Any unexpected index falls through to `on_tap1`, which matches the current behaviour. The field starts at 0, so the first opening still lands on the first tab. The file header says opening lands on the first tab, and that sentence now needs to say the popup returns to the last viewed tab.

Edge cases: the tournament callbacks may hide the list when `top_list` is empty. If the last tab was tournament total and the board is still empty, reopening shows the tab highlighted with the list hidden, the same as clicking it. A late reply from a previous tab's request is a separate concern and stays as it is. `CMainButton` and `CPopupOption` keep calling `show()` with no arguments, and nothing about that call changes.

Example: today, open the popup, tap the fourth tab (survival), close, then open again. `refresh` calls `on_tap1`, `taps[0]` is enabled, and the `SINGLE_CLASSIC` board is requested. With the new lines, tapping the fourth tab stores 3. On reopening, the dispatcher calls `on_tap4`, `taps[3]` is enabled, and `RankingDefine.MODE.SURVIVAL` is requested. On a fresh popup the stored index is 0, so the first opening still requests `SINGLE_CLASSIC`. A test should pin down three things: the first opening selects tab 0, reopening after choosing each of the four tabs requests that tab's board, and an out-of-range index falls back to the first tab.

@@ -2,7 +2,8 @@
  * Shows the ranking popup with four tabs that share one CRankListCommon. Each tab handler
  * highlights its tab, hides the top-ten rows and asks the server for one board: single classic,
  * tournament total, tournament fame or survival. The reply callback then fills the shared list.
- * Opening through show may first raise the flag popup and then lands on the first tab.
+ * Opening through show may first raise the flag popup and then returns to the tab last viewed,
+ * which is the first tab on the first opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 	CRankListCommon rank_list;
 	List<CRankTapButton> taps;
+	// Index of the tab chosen last. It is kept across close and show so that reopening the
+	// popup shows the same board again.
+	int last_tap_index = 0;
 
 	void Awake()
 	{
@@ -38,11 +42,24 @@
 
 		GameOption.ranking_popup_opened();
 
-		on_tap1();
+		open_tap(last_tap_index);
+	}
+
+	void open_tap(int index)
+	{
+		// Goes through the tab handlers so the list is reset and the matching board is requested.
+		switch (index) {
+		case 1: on_tap2(); break;
+		case 2: on_tap3(); break;
+		case 3: on_tap4(); break;
+		default: on_tap1(); break;
+		}
 	}
 
 	void enable_tap(int index)
 	{
+		last_tap_index = index;
+
 		for (int i = 0; i < taps.Count; ++i) {
 			// All four tabs are switched off before the chosen one is switched on, so only that
 			// tab stays enabled.
